After the service has been off or the scheduler has stalled for a long time, the next collection covers everything from the stored last run up to now. That can be weeks of data, even though the service only keeps the most recent 14 days and throws the older part away later. The catch-up window should reach back no further than that retention span.

Today `DoCollect` reads the stored last run, builds a `TimePeriod` from it to `Util.GetPassedWholeTime(collectorPeriod)`, and hands that window to every running collector. Nothing limits how old the start can be. `ScheduleNextCollection` only seeds the last run when it is 0, so after a long outage the stored value is simply old. The next run, timed or triggered through `TriggeredCollection`, then asks each collector for the whole gap. `Clear` already treats 14 days as the span worth keeping, since it drops anything older than 14 days before `lastTriedCookEndTime`. Gathering data older than that only costs time under the collectors lock, and it is mostly cleared again soon after.

I will name the retention span once as a constant and use it in both places. `Clear` keeps exactly the window it has now, 0 to `lastTriedCookEndTime` minus 14 days. `DoCollect` works out the earliest allowed start as the passed whole time minus the same span. If the stored last run is earlier than that, it is raised to that start and a debug line records the skip. I considered capping by a number of collector periods, but that would tie the limit to `collectorPeriod` rather than to how long data is kept. Capping when the last run is seeded does not help either, because the stale value comes from an old successful run, not from the seed.

A few edge cases need care. The older part is skipped for good: `OnSuccessfulCollection` still stores the window end, so no later run goes back for it. The existing check for an empty or reversed window still runs after the clamp. A last run in the future still returns early without saving, because the clamp only ever moves the start later and only when it is older than the limit. The clamped start is an exact day count before a period boundary. It stays aligned to a boundary when `collectorPeriod` divides a day, which is probably the usual setup; otherwise the first catch-up window starts off-boundary, which collectors probably tolerate. The file header describes the window as running from the stored last run, so it has to mention the cap. Callers in BaseController, such as `collectorController.Clear()` and `collectorController.TriggeredCollection()`, keep their signatures.

Two examples. Take a 15-minute period, a passed boundary T, and a stored last run 30 days before T. Today the window is T−30d to T. With the cap it is T−14d to T, and the debug line names the local time of T−14d. Now take a stored last run of T−1h. It is later than T−14d, so the window stays T−1h to T and no skip line is logged.

A test should pin three things. A last run older than the span yields a window that starts exactly 14 days before the passed boundary. A recent last run is left untouched. After a capped run the stored last run equals the window end. A test of `Clear` should confirm its period is unchanged.

@@ -4,8 +4,9 @@
  * running ones, then clears and stops the extras and creates the missing ones.
  * ScheduleNextCollection arms a one-shot timer at the next whole period boundary, and the timer
  * re-arms itself when it finishes, so collection repeats. Each DoCollect gathers data from every
- * running collector for the window from the stored last run to the last passed boundary. It then
- * saves the end time and posts CollectionMsg and AgentStatusMsg.
+ * running collector for the window from the stored last run, but no more than the retention span
+ * back, to the last passed boundary. It then saves the end time and posts CollectionMsg and
+ * AgentStatusMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 public class CollectorController
 {
     private const string TAG = nameof(CollectorController);
+    // Days of data kept by Clear; a collection window never reaches further back than this before
+    // its end, so a long outage does not make collectors gather data that is cleared anyway.
+    private const int DataRetentionDays = 14;
     private readonly BaseController baseController;
     public CollectorController(BaseController baseController)
     {
@@ -115,8 +119,17 @@
         {
             Log.D(TAG, "DoCollect");
             var collectorLastRun = DbUtil.GetCollectorLastRun();
-            var collectPeriod = new TimePeriod(collectorLastRun,
-                Util.GetPassedWholeTime(baseController.collectorPeriod));
+            var passedWholeTime = Util.GetPassedWholeTime(baseController.collectorPeriod);
+            // After a long outage the stored last run can lie far in the past. Catch up at most
+            // DataRetentionDays before the end; the older part is skipped and not retried.
+            var earliestStart = passedWholeTime - DataRetentionDays.GetMillisFromDays();
+            if (collectorLastRun < earliestStart)
+            {
+                Log.D(TAG, "Collection window capped, skipping data before " +
+                           DateTimeOffset.FromUnixTimeMilliseconds(earliestStart).LocalDateTime.ToString());
+                collectorLastRun = earliestStart;
+            }
+            var collectPeriod = new TimePeriod(collectorLastRun, passedWholeTime);
             // An empty or reversed window returns without saving the last run or posting anything,
             // so the next run retries from the same start.
             if (collectPeriod.endTime <= collectPeriod.startTime) return;
@@ -167,9 +180,9 @@
 
     public void Clear()
     {
-        // Data from 0 up to 14 days before the last tried cook end is cleared; the most recent 14
-        // days are kept.
-        var clearPeriod = new TimePeriod(0, baseController.lastTriedCookEndTime - 14.GetMillisFromDays());
+        // Data from 0 up to DataRetentionDays before the last tried cook end is cleared; the most
+        // recent DataRetentionDays are kept.
+        var clearPeriod = new TimePeriod(0, baseController.lastTriedCookEndTime - DataRetentionDays.GetMillisFromDays());
         lock (baseController.runningCollectors)
         {
             foreach (var collector in baseController.runningCollectors)
